The alignment command can line objects up on a common left, centre or right edge, or on a common top, centre or bottom edge. It can also move a whole group onto a picked point. What it cannot do is space a row or column of objects evenly. Users arranging symbols, labels or blocks still have to nudge each one by hand so the gaps between them match. Please add a way to spread the selected objects evenly, either horizontally or vertically. The two outermost objects should stay where they are, and the gaps between neighbours should come out equal.

The command entry point asks for one keyword out of three: Pionowo, Poziomo and Grupa. It builds a WyrownanieHandler and dispatches on the answer. The first two modes snap every selected object onto a shared edge or centre line along one axis. The third draws a grey border around the whole selection and moves it so that a snapped corner of that border lands on a target point. Each of these moves objects to a common coordinate or moves the group as one block. None of them changes the spacing between objects. The usual next step after lining a row of items up, making the gaps equal, is missing. That is the gap I want to close, and it belongs in this command rather than in a separate tool.

I add a fourth keyword, Rozloz, to the top-level prompt, next to Grupa. I add a matching case to the switch that calls a new public method on the handler, RozlozRownomiernie. The name follows the Polish naming of WyrownajWosi and WyrownajGrupe, so the handler's public surface stays consistent. The existing keywords, their order, and the default of Pionowo stay exactly as they are. Anyone who presses Enter at the prompt still gets vertical alignment.

The new mode needs to know the direction of the spread. I considered reusing AskForPosition and the Axis enum. But Axis as this file uses it names the line objects are aligned onto. Axis.Vertical means "move in X so that left, centre or right edges agree". A distribution is named by the direction objects are laid out in. A row spread "horizontally" moves in X. Reusing the enum would make Poziomo mean movement in Y for one mode and in X for the other, which is a trap for the next reader. So I add a small private prompt that asks Poziomo or Pionowo and returns a plain bool, alongX. It defaults to Poziomo, since rows are the common case. It reuses the existing keyword labels IDS_Wyr_KwPoziomo and IDS_Wyr_KwPionowo. Only the question itself needs a new text key, IDS_Wyr_KierunekPrompt, and the top-level keyword needs IDS_Wyr_KwRozloz. Both probably still have to be added to the text resources that back Texts.

After the direction, the method takes a normal selection and rejects anything shorter than three ids. With one or two objects there is nothing between the fixed ends to place, so returning quietly matches how the other modes treat an empty selection. Then it calls Distribute and regenerates, the same ending as WyrownajWosi.

Distribute opens one transaction and measures each selected id through TryGetExtents, the helper the existing modes already use. Any object that yields no extents is left out, which probably matches how the alignment skips such objects. The ObjectId is paired with its Extents3d in a List of KeyValuePair. That needs System.Collections.Generic, which the file does not import yet, so I add that using. After filtering, the count is checked again. A selection of five where only two objects have extents has nothing to spread, and the transaction commits unchanged.

The sort key is the low edge along the chosen axis, with ties broken by the high edge, so the order is deterministic. Two small static helpers, SpanMin and SpanMax, read X or Y from an extents depending on alongX. They keep the loop free of repeated ternaries. I put them beside EdgeValue-style code near TryGetExtents rather than bending EdgeValue, which is built around the alignment's Axis and Pos and should keep its meaning.

For the spacing rule, I hold the first object in sorted order and the last one where they are. The free space is the distance from the first object's high edge to the last object's low edge, minus the summed sizes of the inner objects. Dividing it by the number of gaps, which is the count minus one, gives the gap. A cursor starts one gap past the first object's high edge. Each inner object is shifted so its low edge lands on the cursor, and the cursor then advances by that object's size plus the gap. The shift is a pure displacement along one axis, built the same way the alignment builds its move vector. A zero delta is skipped so untouched objects are not opened for write.

Here is a concrete case. Three objects, each 10 wide, sit at X 0..10, 12..22 and 50..60. Today no mode can change their spacing: Pionowo with Lewa would stack all three at X 0. With the new mode spreading horizontally, the inner size is 10. The gap is (50 − 10 − 10) / 2 = 15. The middle object's low edge goes to 10 + 15 = 25, a delta of 13, so it ends up at 25..35. Both gaps are now 15, and the outer objects have not moved.

A second case shows unequal sizes. Suppose objects at Y 0..4, 5..25 and 40..42 are spread vertically. The inner size is 20, and the gap is (40 − 4 − 20) / 2 = 8. The middle object moves from 5 to 12 and occupies 12..32. That leaves 8 below it and 8 above it. So gaps are equalised, not centres. That is the behaviour I want for mixed-size symbols, and it is what users usually mean by even spacing.

Some edge cases need thought. If the objects are crowded so that their total size exceeds the room between the outer two, the gap comes out negative. The inner objects then overlap evenly rather than the command refusing. That keeps the rule uniform and still lets the user undo. A wide object can have the lowest low edge and also reach past the last object. Sorting by low edge still keeps it first and fixed, so nothing surprising happens to the ends. Extents are world-coordinate values, so the spread runs along world X or Y, exactly like the existing alignment modes.

I also considered anchoring the spread between two picked points instead of the outer objects. That adds two more prompts and a new rule for what happens to the end objects. The fixed-ends rule needs no extra input and matches what most drawing tools do, so I keep it simple. A picked range can come later if anyone asks.

Nothing in the existing modes changes. AlignAxis, MoveGroupToTarget, the border drawing and the OSMODE handling are untouched. The new switch case only fires for the new keyword. The handler's constructor and its existing public methods keep their signatures.

A test should cover several cases. It should check the three-object row above, ending at 0..10, 25..35 and 50..60. It should check the mixed-size column, ending with gaps of 8 and 8. It should check that a two-object selection leaves both objects exactly where they were. It should check that an already even row gets a zero delta for every inner object. And it should check that the vertical direction moves only Y while the horizontal one moves only X.

@@ -9,6 +9,7 @@
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
+using System.Collections.Generic;
 
 namespace ZWToolbox
 {
@@ -26,6 +27,7 @@
 			opts.Keywords.Add("Pionowo", Texts.get("IDS_Wyr_KwPionowo"));
 			opts.Keywords.Add("Poziomo", Texts.get("IDS_Wyr_KwPoziomo"));
 			opts.Keywords.Add("Grupa", Texts.get("IDS_Wyr_KwGrupa"));
+			opts.Keywords.Add("Rozloz", Texts.get("IDS_Wyr_KwRozloz"));
 			opts.Keywords.Default = "Pionowo";
 
 			PromptResult rKw = ed.GetKeywords(opts);
@@ -43,6 +45,9 @@
 					break;
 				case "Grupa":
 					handler.WyrownajGrupe();
+					break;
+				case "Rozloz":
+					handler.RozlozRownomiernie();
 					break;
 			}
 		}
@@ -122,6 +127,35 @@
 			}
 		}
 
+		public void RozlozRownomiernie()
+		{
+			if (!AskForDistributionAxis(out bool alongX)) return;
+
+			PromptSelectionResult sel = _ed.GetSelection();
+			if (sel.Status != PromptStatus.OK) return;
+
+			ObjectId[] ids = sel.Value.GetObjectIds();
+			if (ids.Length < 3) return;
+
+			Distribute(ids, alongX);
+			_ed.Regen();
+		}
+
+		private bool AskForDistributionAxis(out bool alongX)
+		{
+			alongX = true;
+			PromptKeywordOptions opts = new PromptKeywordOptions("\n" + _texts.get("IDS_Wyr_KierunekPrompt"));
+			opts.Keywords.Add("Poziomo", _texts.get("IDS_Wyr_KwPoziomo"));
+			opts.Keywords.Add("Pionowo", _texts.get("IDS_Wyr_KwPionowo"));
+			opts.Keywords.Default = "Poziomo";
+
+			PromptResult r = _ed.GetKeywords(opts);
+			if (r.Status != PromptStatus.OK) return false;
+
+			alongX = r.StringResult != "Pionowo";
+			return true;
+		}
+
 		private bool AskForPosition(Axis axis, out Pos pos)
 		{
 			pos = Pos.Center;
@@ -184,6 +218,56 @@
 						: new Vector3d(0, delta, 0);
 
 					((Entity)tr.GetObject(id, OpenMode.ForWrite)).TransformBy(Matrix3d.Displacement(move));
+				}
+				tr.Commit();
+			}
+		}
+
+		private void Distribute(ObjectId[] ids, bool alongX)
+		{
+			using (Transaction tr = _db.TransactionManager.StartTransaction())
+			{
+				List<KeyValuePair<ObjectId, Extents3d>> items = new List<KeyValuePair<ObjectId, Extents3d>>();
+				foreach (ObjectId id in ids)
+				{
+					if (TryGetExtents(tr, id, out Extents3d ext))
+						items.Add(new KeyValuePair<ObjectId, Extents3d>(id, ext));
+				}
+
+				if (items.Count < 3)
+				{
+					tr.Commit();
+					return;
+				}
+
+				items.Sort((a, b) =>
+				{
+					int c = SpanMin(a.Value, alongX).CompareTo(SpanMin(b.Value, alongX));
+					return c != 0 ? c : SpanMax(a.Value, alongX).CompareTo(SpanMax(b.Value, alongX));
+				});
+
+				int last = items.Count - 1;
+				double innerSize = 0.0;
+				for (int i = 1; i < last; i++)
+					innerSize += SpanMax(items[i].Value, alongX) - SpanMin(items[i].Value, alongX);
+
+				double start = SpanMax(items[0].Value, alongX);
+				double end = SpanMin(items[last].Value, alongX);
+				double gap = (end - start - innerSize) / last;
+
+				double cursor = start + gap;
+				for (int i = 1; i < last; i++)
+				{
+					Extents3d ext = items[i].Value;
+					double delta = cursor - SpanMin(ext, alongX);
+					cursor += SpanMax(ext, alongX) - SpanMin(ext, alongX) + gap;
+					if (delta == 0) continue;
+
+					Vector3d move = alongX
+						? new Vector3d(delta, 0, 0)
+						: new Vector3d(0, delta, 0);
+
+					((Entity)tr.GetObject(items[i].Key, OpenMode.ForWrite)).TransformBy(Matrix3d.Displacement(move));
 				}
 				tr.Commit();
 			}
@@ -305,6 +389,16 @@
 			}
 		}
 
+		private static double SpanMin(Extents3d ext, bool alongX)
+		{
+			return alongX ? ext.MinPoint.X : ext.MinPoint.Y;
+		}
+
+		private static double SpanMax(Extents3d ext, bool alongX)
+		{
+			return alongX ? ext.MaxPoint.X : ext.MaxPoint.Y;
+		}
+
 		private static bool TryGetExtents(Transaction tr, ObjectId id, out Extents3d ext)
 		{
 			ext = default;
